In the temporary hold popup, the only way to set the hold-until time is to work it out and enter it in the date and time picker. Most holds are probably a round number of hours, and a hold that runs past midnight means changing the date as well, which is slow and easy to get wrong. Please offer one-click choices of 1 hour, 4 hours and 8 hours, counted from the moment of the click. A choice should only fill in the picker: the popup stays open, the time can still be adjusted, and OK still confirms.

The bottom panel of the popup is a `TableLayoutPanel` with four columns, and the only control placed in it is `btnOk`, in column 3. Nothing there helps with the hold time. The time comes from `dtpHoldUntil`, a `DateTimePickerWithBounds`, and the property setter that ends just above `BtnOk_Click` simply assigns its value to that picker. So a user who thinks "hold this for four hours" has to do the addition and then enter the result field by field.

The arithmetic is worst late in the day. At 22:30, an eight-hour hold ends at 06:30 on the next day, so the user has to change both the date and the time. If only the time is changed, the picker is asked for 06:30 on the same day, which has already passed. With the new buttons, one click on "8 hours" at 22:30 puts 06:30 of the following day into the picker. In a simpler case, a click on "4 hours" at 14:10 gives 18:10.

I want the presets to be plain `RadButton` controls in the bottom panel. That is the type `btnOk` already has, and the row has free columns to the left of it. A drop-down list of durations is the other obvious choice, but it takes two clicks instead of one. It would also open a second drop-down window from inside a popup, and depending on how the base popup handles losing focus, that could probably close it. Three visible buttons avoid that question.

The three buttons share one handler, `BtnHoldPreset_Click`, and each button carries its number of hours in `Tag`. The alternative is three handlers that differ only in a number. With the shared handler, the caption and the length sit next to each other in each button's setup, so it is easy to see that "4 hours" really means 4. The tags are `int` literals and the handler unboxes them as `int`, so the cast is safe for every button wired to it.

The base of the calculation matters. I could add the hours to whatever the picker currently shows, but then clicking "4 hours" twice would give an eight-hour hold, and a click after a manual change would give a time nobody asked for. Counting from the moment of the click makes each button mean the same thing every time. Clicking "1 hour" after "8 hours" at 14:10 gives 15:10 and not 23:10, so a wrong click is corrected by clicking the right button.

Counting from when the popup was built would be wrong in another way, because someone may spend several minutes typing the reason first. For the same reason I do not compute the three times in advance. The handler reads the clock on each click.

Daylight saving deserves a little care, because an eight-hour hold can easily span the night on which the clocks change. `DateTime.Now.AddHours(4)` only moves the wall-clock reading. If it is 01:30 and the clocks jump from 02:00 to 03:00, it gives 05:30, which is only three real hours later. Adding the hours to `DateTime.UtcNow` and then calling `ToLocalTime()` gives 06:30, which is four real hours later. On ordinary days both forms give the same result, so the safer form costs nothing. The value is still a local time, which is what a picker set by hand also represents.

The picker probably has a lower bound close to the time the popup opened. The shortest preset is an hour ahead of the click, so it should never fall below such a bound. The preset buttons get no `DialogResult`, and their handler neither raises `HoldSetted` nor closes anything. A preset therefore only prepares the value: the user can still adjust the picker, and `BtnOk_Click` remains the step that confirms. `MedPassResultControl` creates the popup with the parameterless constructor, and that call needs no change.

The layout has to make room without moving OK. The panel goes from four columns to five: three auto-sized columns for the presets, then the 100 percent column, then an auto-sized column for `btnOk`. The percent column takes up the slack, so OK stays at the right edge and the presets line up on the left. The panel is laid out at a width of 350, which three short captions should fit into comfortably, though I want to check this on screen with larger fonts. The new buttons also take part in the same `BeginInit` and `EndInit` pairing as `btnOk`. They have `TabStop` set to false, so they add no stops to the tab order.

A test should click each preset and check that `HoldUntil` lies 1, 4 or 8 hours after a time taken around the click, with a small tolerance. It should also check that a second click on the same preset does not add the hours again, that a manual value set afterwards is kept, and that `HoldSetted` is not raised until OK is clicked. The daylight saving case depends on the machine's time zone, so it is better checked by hand than in an ordinary unit test.

@@ -33,6 +33,15 @@
             set { dtpHoldUntil.Value = value; }
         }
 
+        void BtnHoldPreset_Click(object sender, EventArgs e)
+        {
+            var hours = (int)((Control)sender).Tag;
+
+            // Counted in UTC from the moment of the click, so that the hold lasts the full number of
+            // hours even when the clocks change in between, and repeated clicks do not add up.
+            HoldUntil = DateTime.UtcNow.AddHours(hours).ToLocalTime();
+        }
+
         void BtnOk_Click(object sender, EventArgs e)
         {
             // Copied to a local so that a handler removed on another thread between the null check
@@ -69,11 +78,17 @@
             this.lblHoldUntil = new System.Windows.Forms.Label();
             this.dtpHoldUntil = new DortaRex.GalsaNex.Controls.Simple.DateTimePickerWithBounds();
             this.txtReason = new Telerik.WinControls.UI.RadTextBox();
+            this.btnHold1Hour = new Telerik.WinControls.UI.RadButton();
+            this.btnHold4Hours = new Telerik.WinControls.UI.RadButton();
+            this.btnHold8Hours = new Telerik.WinControls.UI.RadButton();
             this.btnOk = new Telerik.WinControls.UI.RadButton();
             this.pnlBottom = new System.Windows.Forms.TableLayoutPanel();
             this.pnlMain = new System.Windows.Forms.TableLayoutPanel();
             this.pnlBottom.SuspendLayout();
             this.pnlMain.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.btnHold1Hour)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnHold4Hours)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnHold8Hours)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOk)).BeginInit();
             // 
             // dtpHoldUntil
@@ -124,15 +139,19 @@
             // 
             this.pnlBottom.AutoSize = true;
             this.pnlBottom.Dock = DockStyle.Bottom;
-            this.pnlBottom.ColumnCount = 4;
+            this.pnlBottom.ColumnCount = 5;
+            this.pnlBottom.ColumnStyles.Add(new ColumnStyle());
+            this.pnlBottom.ColumnStyles.Add(new ColumnStyle());
             this.pnlBottom.ColumnStyles.Add(new ColumnStyle());
             this.pnlBottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            this.pnlBottom.ColumnStyles.Add(new ColumnStyle());
             this.pnlBottom.ColumnStyles.Add(new ColumnStyle());
             this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.RowCount = 1;
             this.pnlBottom.RowStyles.Add(new RowStyle());
-            this.pnlBottom.Controls.Add(this.btnOk, 3, 0);
+            this.pnlBottom.Controls.Add(this.btnHold1Hour, 0, 0);
+            this.pnlBottom.Controls.Add(this.btnHold4Hours, 1, 0);
+            this.pnlBottom.Controls.Add(this.btnHold8Hours, 2, 0);
+            this.pnlBottom.Controls.Add(this.btnOk, 4, 0);
             this.pnlBottom.Size = new System.Drawing.Size(350, 37);
             this.pnlBottom.Padding = new Padding(0);
             this.pnlBottom.TabIndex = 0;
@@ -155,6 +174,39 @@
             this.pnlMain.RowStyles.Add(new RowStyle());
             this.pnlMain.RowStyles.Add(new RowStyle());
             // 
+            // btnHold1Hour
+            // 
+            this.btnHold1Hour.AutoSize = true;
+            this.btnHold1Hour.Click += new System.EventHandler(this.BtnHoldPreset_Click);
+            this.btnHold1Hour.Cursor = Cursors.Hand;
+            this.btnHold1Hour.Dock = DockStyle.Fill;
+            this.btnHold1Hour.Name = "btnHold1Hour";
+            this.btnHold1Hour.Tag = 1;
+            this.btnHold1Hour.Text = "1 hour";
+            this.btnHold1Hour.TabStop = false;
+            // 
+            // btnHold4Hours
+            // 
+            this.btnHold4Hours.AutoSize = true;
+            this.btnHold4Hours.Click += new System.EventHandler(this.BtnHoldPreset_Click);
+            this.btnHold4Hours.Cursor = Cursors.Hand;
+            this.btnHold4Hours.Dock = DockStyle.Fill;
+            this.btnHold4Hours.Name = "btnHold4Hours";
+            this.btnHold4Hours.Tag = 4;
+            this.btnHold4Hours.Text = "4 hours";
+            this.btnHold4Hours.TabStop = false;
+            // 
+            // btnHold8Hours
+            // 
+            this.btnHold8Hours.AutoSize = true;
+            this.btnHold8Hours.Click += new System.EventHandler(this.BtnHoldPreset_Click);
+            this.btnHold8Hours.Cursor = Cursors.Hand;
+            this.btnHold8Hours.Dock = DockStyle.Fill;
+            this.btnHold8Hours.Name = "btnHold8Hours";
+            this.btnHold8Hours.Tag = 8;
+            this.btnHold8Hours.Text = "8 hours";
+            this.btnHold8Hours.TabStop = false;
+            // 
             // btnOk
             // 
             this.btnOk.AutoSize = true;
@@ -186,6 +238,9 @@
             this.pnlBottom.PerformLayout();
             this.pnlMain.ResumeLayout(false);
             this.pnlMain.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.btnHold1Hour)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnHold4Hours)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnHold8Hours)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOk)).EndInit();
             this.ResumeLayout(false);
         }
@@ -195,6 +250,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblReason;
         private System.Windows.Forms.Label lblHoldUntil;
+        private Telerik.WinControls.UI.RadButton btnHold1Hour;
+        private Telerik.WinControls.UI.RadButton btnHold4Hours;
+        private Telerik.WinControls.UI.RadButton btnHold8Hours;
         private Telerik.WinControls.UI.RadButton btnOk;
         private Simple.DateTimePickerWithBounds dtpHoldUntil;
         private Telerik.WinControls.UI.RadTextBox txtReason;
